When a site setting in the dispense window is given an entry it cannot take, such as letters in a number, Save still goes ahead. Whatever the setting last accepted is stored, not what is on screen, and nothing says so in words.

Please show a message under any entry that cannot be applied, listing the allowed names where the setting has a fixed set. While such an entry remains, Save should store nothing, keep the window open and name the settings to correct. Emptying the box of an optional setting should count as clearing it.

The window builds one editor per writable property and binds it straight to the settings object with an update on every change. A bool gets a check box and every other type gets a text box, so numbers, enums and the like all rely on WPF turning typed text into the property's type. When that conversion fails, the property is simply not written. Save_Click never asks whether any editor is in that state; it sets the flag and runs the save command regardless.

The update on every keystroke makes this worse than keeping the old value. Suppose an int setting called Port holds 8080 and someone selects it all and types 80a. The first key writes 8, the second writes 80, and the third is refused. The box shows 80a, the object holds 80, and Save hands 80 to the provider, a number nobody meant. If 80a is pasted in one go, the object keeps 8080 instead. WPF's default red outline may appear, but it does not explain itself and does not stop the save.

The information I need already exists in the binding engine, so I build on its validation state rather than parse text myself. A separate parser would have to agree with WPF's conversion for every property type, and any disagreement would bring the same silent loss back. Asking the binding to notify on validation errors lets me drive a message line from each editor, and Validation.GetHasError gives Save the same answer. Moving the update to lost focus would avoid the half-typed 80, but it would still let a refused entry through, and it changes when the settings object is written, so I leave the trigger alone.

A failed conversion is not the only way an entry gets lost. A property setter may throw on a value it dislikes, and without validation on exceptions the binding does not record that as an error on the editor. I turn that on as well, so both cases look the same to the user. Since check boxes share the binding, they get the message line too; a bool hardly ever fails to convert, but its setter can still object.

The message itself is WPF's own error content, which covers letters in a number and a number too large for its type without my having to word each case. For an enum that text alone is not much help, because nothing tells the operator what would be accepted. There I append the enum's names. With hypothetical members Serial and Network, typing Netwrk leads to a line that ends by offering those two. The line is collapsed while the entry is fine, so the form looks as it does now until something goes wrong.

Holding Save raises one question about optional values. Emptying a text box bound to a nullable number is, by WPF's default conversion, probably a failure rather than a null. Today that is just ignored; with the hold in place it would stop somebody from saving after clearing a setting that may legitimately be blank. Giving nullable properties an empty string as their null value makes the emptied box write null. An emptied box for a plain int is still refused, which is right, since there is no number to store.

Save then looks through the panel's controls for any with an error. If it finds some, it shows a warning naming them, puts the focus on the first and returns before the saving flag is set, so the provider is never asked to save and the window stays up. In the Port example the warning ends with Port, and correcting the box to 8081 removes the line and lets Save run as before. Only the editors in the panel count, and the panel is cleared each time it is rebuilt, so a refused entry cannot linger from controls that are gone.

The dashboard and settings view models both create the window with no arguments, and that still works unchanged. What they can notice is that the dialog stays open after Save until the entry is corrected or the window is closed. Initial values are not held against the user, because the error state arises from writing to the property, not from showing it.

A test should use a settings object with an int, a nullable int, an enum and a setter that throws. It should pin down that 80a shows the line and keeps the save command from running, that 8081 clears it, that the emptied nullable becomes null, that a wrong enum name lists the members, and that a throwing setter holds the save too.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace MELSAVEL.Suite
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// One box per public settable property of the selected provider's site settings, bound
-        /// to that settings object.
+        /// to that settings object. An entry the property does not take is explained under its box.
         /// </summary>
         private void ShowSiteSettings()
         {
@@ -45,23 +46,61 @@
             if (settings == null) return;
             foreach (var prop in settings.GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null))
             {
-                var binding = new Binding(prop.Name) { Source = settings, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                var binding = new Binding(prop.Name)
+                {
+                    Source = settings,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    NotifyOnValidationError = true,
+                    ValidatesOnExceptions = true
+                };
+                // An emptied box clears an optional setting instead of being refused.
+                if (Nullable.GetUnderlyingType(prop.PropertyType) != null) binding.TargetNullValue = "";
                 if (prop.PropertyType == typeof(bool))
                 {
                     var check = new CheckBox { Content = prop.Name };
                     check.SetBinding(CheckBox.IsCheckedProperty, binding);
                     pnlSiteSettings.Children.Add(check);
+                    AddRefusalLine(check, prop.Name, prop.PropertyType);
                     continue;
                 }
                 var box = new TextBox();
                 box.SetBinding(TextBox.TextProperty, binding);
                 pnlSiteSettings.Children.Add(new TextBlock { Text = prop.Name });
                 pnlSiteSettings.Children.Add(box);
+                AddRefusalLine(box, prop.Name, prop.PropertyType);
             }
+        }
+
+        /// <summary>
+        /// Adds the line under a setting's editor that shows only while its entry cannot be
+        /// applied. The editor is tagged with the setting's name for the message on save.
+        /// </summary>
+        private void AddRefusalLine(Control editor, string name, Type type)
+        {
+            var line = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var hint = valueType.IsEnum ? " Use one of: " + string.Join(", ", Enum.GetNames(valueType)) + "." : "";
+            Validation.AddErrorHandler(editor, (s, e) =>
+            {
+                var error = Validation.GetErrors(editor).FirstOrDefault();
+                line.Text = error?.ErrorContent + hint;
+                line.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            });
+            editor.Tag = name;
+            pnlSiteSettings.Children.Add(line);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // A refused entry never reached the settings object, so saving would store another value.
+            var refused = pnlSiteSettings.Children.OfType<Control>().Where(c => Validation.GetHasError(c)).ToArray();
+            if (refused.Length > 0)
+            {
+                MessageBox.Show(this, "Not saved. Correct these settings first: " + string.Join(", ", refused.Select(c => c.Tag)),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                refused[0].Focus();
+                return;
+            }
             // The view model closes the window only when the save succeeded.
             saving = true;
             viewModel.SaveCommand.Execute(this);
